A record's state flags (visible, enabled, pinned, archived, hidden, deleted) can be flipped from anywhere, but nothing tells the rest of the program when that happens. Code showing records has to poll the properties or refresh by hand after every assignment, and a missed refresh leaves stale state on screen.

Let interested code subscribe to a record and be told which of these properties changed, in the standard form .NET data binding understands. Assigning the value a property already has should stay silent. Records without subscribers should behave as they do now.

The six boolean properties on RecordBase all share one shape. The getter masks the flags field and compares with the mask, and the setter branches on value, using an or-assignment to set the bit and an and-assignment with the complement to clear it. After that the setter returns. No caller learns whether the assignment altered anything, and no other code learns that an assignment took place.

That matters because these flags are state that other code acts on. The thumbnail cache, for one, decides something by returning the negation of entry.Archived, so a record that becomes archived after that check has been made gives the cache no reason to look again. Anything that displays records is probably in the same position: it reads once, and then it either polls or trusts whoever changed the flag to ask for a refresh.

The need is therefore a signal from the record itself, raised at the single moment when a bit really flips. The record is the right owner for it, because the flags live in one private field and every outside write goes through one of these six setters. A wrapper around the record, or a notice sent by each caller, would miss any assignment made directly on the record.

For the form of the signal I choose INotifyPropertyChanged from System.ComponentModel. It is in the standard library, it carries the property name, and the framework's binding classes already know how to listen to it. The cost is one more using directive and one event on the class. An event of my own design would need its own argument type, and a binding source would ignore it.

I consider passing the RecordFlags value to subscribers instead of a name. That would put the flag type into the public surface of a public class, which only compiles if the enum is itself public, and so far it serves purely as private storage here. The property name is what a subscriber needs anyway, since the public way to read the new value is the property.

Raising the event inside each of the existing branches would mean twelve places that each have to compare old and new state first. I prefer one private method, SetFlag, that takes the bit, the wanted value and the property name. Each setter then becomes a single call, and the rule for what counts as a change is written once. The getters already work and stay as they are.

SetFlag reads the field once into a local, computes the updated value with the same or and and-complement operations as the setters use now, and compares the two. If they are equal it returns. Otherwise it stores the updated value and then calls OnPropertyChanged. Storing first is important: a handler that reads the property from inside the event must see the new value and not the one being replaced.

Take a record whose flags are Visible | Pinned, with code assigning Archived = true. Under the present lines the field becomes Visible | Pinned | Archived and nothing else happens. Under the new lines the field ends with the same three bits, and a subscriber gets one event whose PropertyName is "Archived". Assigning Archived = true a second time leaves current and updated equal, so no second event follows.

Now take the same starting flags and assign Hidden = false. Today the and-assignment computes Visible | Pinned again and writes it back. With SetFlag the computed value equals the current one, so the method returns without writing or notifying. The visible result is the same, since the skipped write would only have stored the value just read.

Threads deserve some care, because the field is volatile, which suggests that records are touched from more than one thread. The present compound assignments are a read followed by a write and are not atomic, and SetFlag has the same property: two threads changing different bits at the same instant can still lose one of the updates. I leave that as it stands, since closing it calls for a lock or interlocked storage and is a separate decision from notification.

What is new is that handlers run on whichever thread assigns the property. A window that subscribes has to move to its own thread before touching controls, and I say so in the remarks on the event. Binding lists in the framework also attach themselves to items that implement this interface, so if records are already held in one somewhere, it will begin to react to flag changes. That still has to be checked, though it is also the behaviour being asked for.

Two smaller cases follow from raising at the end. A handler may set another flag on the same record, and this works because SetFlag does not touch the field again after raising. A handler that throws sends its exception out through the property assignment, with the flag already stored. Without subscribers the handler local is null and the setter finishes quietly. Copying the event to that local also avoids a null call if the last subscriber detaches in between.

I limit the promise to the six flags. Id, FileSize and Name are public fields, and a field assignment cannot raise anything; turning them into properties would break any code that passes them by reference and would need callers to be rebuilt. The comments state this limit so nobody waits for an event that never arrives. OnPropertyChanged is protected and virtual, so a derived record can announce properties of its own through the same event.

A test should set and clear each of the six properties with a handler attached and expect exactly one event per real change, carrying that property's own name, because a mistyped name is the easiest mistake to make here. It should also assert silence on repeated assignments, that the handler already reads the new value, and that the other five properties keep their values. The names are plain string literals, so the compiler will not catch a later rename, and that test is what guards them.

@@ -3,9 +3,11 @@
  * and, on a mismatch, returns with Loaded false and every field at its default. When the markers
  * match, it reads three 32-bit integers and then two 32-byte ASCII text fields, in order.
  * RecordBase carries the id, size, name, owner and category shared by records. It packs several
- * boolean properties into one volatile flags field.
+ * boolean properties into one volatile flags field, and raises PropertyChanged when one of those
+ * properties takes a different value.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 namespace Core {
 	public class ArchiveHeader {
@@ -45,7 +47,18 @@
 			this.Loaded = true;
 		}
 	}
-	public class RecordBase {
+	public class RecordBase : INotifyPropertyChanged {
+		/// <summary>
+		/// Raised after one of the boolean flag properties has taken a different value, with the
+		/// name of that property. Assigning the value a property already has raises nothing, and
+		/// neither does assigning one of the public fields.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that assigns the property, so a handler that touches
+		/// controls must switch to their thread itself.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public long Id;
 		public long FileSize;
 		public string Name = App.Resources.StringTable.CachedText15();
@@ -71,12 +84,7 @@
 				return (this.flags & RecordFlags.Visible) == RecordFlags.Visible;
 			}
 			set {
-				if (value) {
-					this.flags |= RecordFlags.Visible;
-				}
-				else {
-					this.flags &= ~RecordFlags.Visible;
-				}
+				this.SetFlag(RecordFlags.Visible, value, "Visible");
 			}
 		}
 		public bool Enabled {
@@ -84,12 +92,7 @@
 				return (this.flags & RecordFlags.Enabled) == RecordFlags.Enabled;
 			}
 			set {
-				if (value) {
-					this.flags |= RecordFlags.Enabled;
-				}
-				else {
-					this.flags &= ~ RecordFlags.Enabled;
-				}
+				this.SetFlag(RecordFlags.Enabled, value, "Enabled");
 			}
 		}
 		public bool Pinned {
@@ -97,12 +100,7 @@
 				return (this.flags & RecordFlags.Pinned) == RecordFlags.Pinned;
 			}
 			set {
-				if (value) {
-					this.flags |= RecordFlags.Pinned;
-				}
-				else {
-					this.flags &= ~RecordFlags.Pinned;
-				}
+				this.SetFlag(RecordFlags.Pinned, value, "Pinned");
 			}
 		}
 		public bool Archived {
@@ -110,12 +108,7 @@
 				return (this.flags & RecordFlags.Archived) == RecordFlags.Archived;
 			}
 			set {
-				if (value) {
-					this.flags |= RecordFlags.Archived;
-				}
-				else {
-					this.flags &= ~RecordFlags.Archived;
-				}
+				this.SetFlag(RecordFlags.Archived, value, "Archived");
 			}
 		}
 		public bool Hidden {
@@ -123,12 +116,7 @@
 				return (this.flags & RecordFlags.Hidden) == RecordFlags.Hidden;
 			}
 			set {
-				if (value) {
-					this.flags |= RecordFlags.Hidden;
-				}
-				else {
-					this.flags &= ~RecordFlags.Hidden;
-				}
+				this.SetFlag(RecordFlags.Hidden, value, "Hidden");
 			}
 		}
 		public bool Deleted {
@@ -136,12 +124,33 @@
 				return (this.flags & RecordFlags.Deleted) == RecordFlags.Deleted;
 			}
 			set {
-				if (value) {
-					this.flags |= RecordFlags.Deleted;
-				}
-				else {
-					this.flags &= ~RecordFlags.Deleted;
-				}
+				this.SetFlag(RecordFlags.Deleted, value, "Deleted");
+			}
+		}
+		/// <summary>
+		/// Sets or clears one flag bit and, only when that alters the flags, reports the change
+		/// under the given property name.
+		/// </summary>
+		private void SetFlag(RecordFlags flag, bool value, string propertyName) {
+			RecordFlags current = this.flags;
+			RecordFlags updated = value ? (current | flag) : (current & ~flag);
+			if (updated == current) {
+				return;
+			}
+			// The new value is stored before the event is raised, so a handler that reads the
+			// property already sees it.
+			this.flags = updated;
+			this.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Derived records can call this for
+		/// properties of their own.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName) {
+			// The local copy keeps the call safe if the last handler detaches meanwhile.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
